Bad patient indexes and level ids go wrong quietly or far from their cause in GameData. Selecting a negative patient is accepted and only fails later with a bare index error. An unknown patient index gives that same error, and a level that does not exist can be saved as finished or used to raise a patient's available level for good. Each of these should fail at once, with an exception that names the bad value, the valid ones and, for progress, the patient and mode, and nothing should be saved. Valid calls, upward wrapping of the selected patient, and asking whether an unknown level is finished must behave as today.

The class turns two kinds of number into saved progress: a patient index and a level. Neither is checked today. When one is wrong, the failure either shows up somewhere else or never shows up at all, and in the second case the saved record is already damaged. I want the mistake reported where it is made, in words that let someone fix the calling code without stepping through key building.

The selected patient comes first. The setter of CurrentPatientIndex stores value % PatientName.Length, and its comment promises wrapping. That holds going up: 5 becomes 1, which is "uncle". It does not hold going down, because the C# remainder keeps the sign of the left operand. Setting -1 stores -1, logs it as though all were well, and returns.

The trouble then surfaces in GetPatientName, which does nothing but PatientName[index]. With -1 stored, the next request for the current patient's name throws an IndexOutOfRangeException that says neither which index was used nor that it came from an earlier assignment. The stack trace points at a reader, while the culprit is a writer that finished long before.

I could make negative values wrap as well, so that -1 selects the last patient. That is a new feature rather than better error handling, and it would hide a miscounted index behind a plausible patient whose progress then gets changed. Refusing the value is the honest choice. The check sits before the assignment, so the patient selected before stays selected and no log line claims otherwise.

One detail deserves a mention: -4 happens to work today, since its remainder is 0. I still refuse every negative value. A rule that accepts -4 and rejects -1 would be hard to explain, and no caller should depend on that accident. Zero and everything above it take the same path as before, so 5 still gives 1.

For indexes handed to methods, the natural place for the check is GetPatientName itself, since every key that belongs to a patient takes its name from there. One check covers reading and raising the available level, opening all levels, and the other patient keys, without a guard in each of them. I rename its parameter to patientIndex so that the parameter name in the exception matches what public callers such as those of GetLevelAvailable actually pass.

GetLevelAvailable(7, false) shows the difference. Today it ends in an IndexOutOfRangeException with the runtime's generic text. Afterwards it ends in an ArgumentOutOfRangeException that carries 7, says there is no patient with that index, and lists each known index with its name. The exception type changes, so any code that catches the old one would need a look; I think that is unlikely, because catching an index error around a progress lookup would be odd.

Levels are worse, because nothing fails at all. SetIsCurrentPatientLevelFinished(9) writes 1 under a key for level 9 and returns. The caller believes progress was recorded, yet the level that was really finished has no record. With the new check, the call throws before PlayerPrefs is written, and the message gives the level, the patient, the mode and the valid range.

The available level can be harmed more lastingly. SetPatientAvailableLevel compares mCurrentPlayingLevel + 1 with the saved value and otherwise saves that sum. With 2 available and 8 as the playing level, 9 < 2 is false and 2 is not the scene count, so 9 is saved. The method never lowers the value, so later play of real levels cannot put it right. Under the new lines the same state throws, and the saved value stays at 2.

I considered checking in the CurrentPlayingLevel setter, which is closer still to the mistake. I leave it permissive, because other code probably assigns it during scene changes, and a passing odd value there harms nothing by itself. What matters is the moment it becomes saved progress. The fault then lies in the object's state and not in an argument, so I use InvalidOperationException there and ArgumentOutOfRangeException elsewhere, and I note on the property where the check happens.

The position of that check is deliberate too. It comes after the early return, so a call that would save nothing stays as quiet as it is now. A playing level of 8 with all 5 available still returns without a word. A playing level of 0 with 1 available does reach the save today and writes 1; it now throws, since 0 is no level and reaching that point with it means the level was never set properly. A playing level of 5 is valid and passes the check, so the value it saves is the same as before, even where that sum is 6.

Reading is different from writing. GetIsCurrentPatientLevelFinished answers from a saved value with a default of 0, so asking about level 0 or 6 gives false unless something was saved there. That is a truthful answer, and map code may well ask about the level before the first or after the last. Throwing there would break harmless questions, so I keep it and say so in the comment. An unknown patient has no such sensible answer and already throws today, which is why the two kinds of number are treated differently.

The wording is shared through a few small private helpers: one lists the patients, one states the level range, one names the patient and mode. They read the same arrays that the checks use, so a message cannot drift from the rule if a patient or scene is added. The mode in the message comes from IsInHardMode, the same property that chooses the key being written, so it names the record that would have changed.

Tests should pin both sides. Setting CurrentPatientIndex to -1 throws and leaves the former index in place, while 5 still selects 1. GetLevelAvailable throws for -1 and for 4 and works for 0 and 3. Marking levels 0 and 6 as finished throws, while 1 and 5 are accepted. A playing level of 8 with 2 available throws and leaves 2 saved. The normal path also deserves a case: playing level 1 from a fresh state still makes level 2 available, which existing tests rely on. I would assert on exception type and parameter name, and only check that the message contains the bad value, so the wording stays free to improve.

@@ -5,6 +5,9 @@
  * patient and mode has separate unlock, finished and hard-mode records. Most public members work
  * on CurrentPatientIndex and IsInHardMode, so set the patient before reading or writing progress.
  * Hard mode counts only once that patient's hard mode is unlocked.
+ * Bad input is refused with an exception before anything is saved: a negative CurrentPatientIndex,
+ * a patient index outside 0 to 3 given to a method, or a level outside 1 to 5 that is about to be
+ * written as progress. Asking whether an unknown level is finished is no error.
  */
 using System;
 using UnityToolbag;
@@ -98,6 +101,10 @@
         get { return IsInHardMode ? SURGERY_LEFT_TIME_HARD : SURGERY_LEFT_TIME_EASY; }
     }
 
+    /// <summary>
+    /// Stored as given, without a range check. SetPatientAvailableLevel checks it at the point
+    /// where it would become saved progress.
+    /// </summary>
     public int CurrentPlayingLevel
     {
         get { return mCurrentPlayingLevel; }
@@ -106,13 +113,25 @@
 
     int mCurrentPatientIndex = 0;
     /// <summary>
-    /// Wraps by the patient count, so setting 5 selects index 1 ("uncle").
-    /// </summary>
+    /// Wraps upwards by the patient count, so setting 5 selects index 1 ("uncle"). A negative value
+    /// is refused, and the patient selected before stays selected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int CurrentPatientIndex
     {
         get { return mCurrentPatientIndex; }
         set
         {
+            // The remainder of a negative value is negative too and would only fail at the next
+            // name lookup, far away from the caller that set it.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Cannot select patient " + value + ": the index must not be negative. " +
+                    "Known patients: " + DescribePatients() + ". " +
+                    "Patient " + mCurrentPatientIndex + " stays selected.");
+            }
+
             mCurrentPatientIndex = value % PatientName.Length;
             Debug.Log("mCurrent Patient -->" + mCurrentPatientIndex);
         }
@@ -123,9 +142,61 @@
         get { return GetPatientName(CurrentPatientIndex); }
     }
 
-    private string GetPatientName(int index)
-    {
-        return PatientName[index];
+    /// <summary>
+    /// Every key that belongs to a patient takes the name from here, so this one check covers all
+    /// methods that are given a patient index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no patient with this index.</exception>
+    private string GetPatientName(int patientIndex)
+    {
+        if (patientIndex < 0 || patientIndex >= PatientName.Length)
+        {
+            throw new ArgumentOutOfRangeException("patientIndex", patientIndex,
+                "There is no patient with index " + patientIndex + ". " +
+                "Known patients: " + DescribePatients() + ".");
+        }
+
+        return PatientName[patientIndex];
+    }
+
+    /// <summary>
+    /// Lists the valid patient indexes for error messages, in the form "0 (lady), 1 (uncle)".
+    /// </summary>
+    private static string DescribePatients()
+    {
+        string result = "";
+
+        for (int i = 0; i < PatientName.Length; i++)
+        {
+            if (i > 0)
+                result += ", ";
+            result += i + " (" + PatientName[i] + ")";
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Names the progress record an error is about, for example "patient 1 (uncle) in hard mode".
+    /// The mode is the one the progress setters write to.
+    /// </summary>
+    private string DescribeProgressOwner(int patientIndex)
+    {
+        return "patient " + patientIndex + " (" + GetPatientName(patientIndex) + ") in " +
+            (IsInHardMode ? "hard" : "easy") + " mode";
+    }
+
+    /// <summary>
+    /// Level ids start at 1, so the scene count itself is the last valid id.
+    /// </summary>
+    private bool IsKnownLevel(int levelId)
+    {
+        return levelId >= 1 && levelId <= MaxLevelNum;
+    }
+
+    private string DescribeLevelRange()
+    {
+        return "Level ids run from 1 to " + MaxLevelNum + ".";
     }
 
     private string GetHardModeKey(int patientIndex)
@@ -167,6 +238,7 @@
     /// Highest level a patient may play in a mode; it defaults to 1 when nothing is saved, so level
     /// 1 is always open.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no patient with this index.</exception>
     public int GetLevelAvailable(int patientIndex, bool isHard)
     {
         return PlayerPrefs.GetInt(GetLevelAvailableKey(patientIndex, isHard), 1);
@@ -188,18 +260,33 @@
     /// 1 played, 2 &lt; 4, so nothing changes. Once the value equals the scene count (5), it is
     /// left as is. Difficulty comes from IsInHardMode, which reads the current patient's setting.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no patient with this index.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A value would be saved, but CurrentPlayingLevel is not an existing level.
+    /// </exception>
     public void SetPatientAvailableLevel(int patientIndex)
     {
 
         int availableLevel = GetLevelAvailable(patientIndex, IsInHardMode);
         if (mCurrentPlayingLevel + 1 < availableLevel || availableLevel == SurgeryScenes.Length)
             return;
+
+        // The saved value is never lowered again, so a wrong level must not get into it.
+        if (!IsKnownLevel(mCurrentPlayingLevel))
+        {
+            throw new InvalidOperationException(
+                "Cannot raise the available level of " + DescribeProgressOwner(patientIndex) +
+                ": CurrentPlayingLevel is " + mCurrentPlayingLevel + ", which does not exist. " +
+                DescribeLevelRange() + " The available level stays at " + availableLevel + ".");
+        }
+
         PlayerPrefs.SetInt(GetLevelAvailableKey(patientIndex, IsInHardMode), mCurrentPlayingLevel + 1);
     }
 
     /// <summary>
     /// Opens all five levels for this patient in the current patient's difficulty only.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no patient with this index.</exception>
     public void SetPatientAllLevelAvailable(int patientIndex)
     {
         PlayerPrefs.SetInt(GetLevelAvailableKey(patientIndex, IsInHardMode), SurgeryScenes.Length);
@@ -233,12 +320,26 @@
 
     public bool GetIsCurrentPatientLevelFinished(int levelId, bool isHard)
     {
-        // A level counts as finished when its saved value is above 0; the default is 0.
+        // A level counts as finished when its saved value is above 0; the default is 0. A level id
+        // nothing was saved for, existing or not, therefore reads as not finished.
         return PlayerPrefs.GetInt(GetCurrentPatientLevelKey(levelId, isHard), 0) > 0;
     }
 
+    /// <summary>
+    /// Saves the level as finished for the current patient and mode. Unlike the check above, this
+    /// refuses a level that does not exist, because its record would never count as progress.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no level with this id.</exception>
     public void SetIsCurrentPatientLevelFinished(int levelId)
     {
+        if (!IsKnownLevel(levelId))
+        {
+            throw new ArgumentOutOfRangeException("levelId", levelId,
+                "Cannot mark level " + levelId + " as finished for " +
+                DescribeProgressOwner(CurrentPatientIndex) + ". " +
+                DescribeLevelRange() + " Nothing was saved.");
+        }
+
         PlayerPrefs.SetInt(GetCurrentPatientLevelKey(levelId, IsInHardMode), 1);
     }
 
